Only the default and camera modes can ever be switched on. Add looks a mode up among modes the router already holds, and there is no way to give it another one. A build mode, for instance, cannot be pushed onto the stack through the router. Two things also break when the stack changes. Removing the last active mode throws. A handler that adds or removes modes while an event is being passed down can make the event skip a mode or hit one twice. Modes are also never told when they are switched off.

The wanted outcome:
- Callers can register extra modes, drop them again and ask whether a context is registered or active.
- Modes get a signal when they leave the stack.
- Changing the stack is safe at any time, including from inside a handler.

Today InputModes builds its inactive list once in Init with exactly two entries, a DefaultInputMode and a CameraInputMode, and then activates both. Add and Remove only move modes between the inactive list and the active list. Add returns early when GetMode finds nothing in the inactive list. So a context that Init did not put there can never become active. The program already has a BuildEntityMode that derives from InputMode and sets its own raycaster mask in SwitchTo, but the router has no door through which such a mode can enter. The only way around it is to poke the public ActiveModes list directly, and that skips SwitchTo entirely.

The first piece is a registration call that puts a mode into the inactive list, plus its inverse. Registration refuses a null mode and refuses a mode whose Context is already known in either list. That matters because GetMode returns the first match. With two modes sharing a context, Add and Remove would silently act on whichever sits earlier. The doc comment on Context says a lookup takes the first match in a list. I rewrite it to say each context names at most one mode, since registration now guarantees that.

Unregistering a context has to work whether the mode is active or not. I route it through Remove first, so an active mode leaves the stack the normal way and the newest remaining mode restores its mask. Then I drop it from the inactive list. It returns false when nothing with that context exists. Next to these go two small queries: whether a context is registered at all, and whether it is currently active. Without them, callers would again have to read ActiveModes by hand.

I also want a convenience Add that takes the mode object itself. It registers the mode if the context is new and then activates by context. If a different instance with the same context is already registered, that existing instance is the one activated, and I say so in its comment. Overloading Add is safe for existing calls: every current caller passes a GameContext value, so overload resolution is unchanged for them.

Init now goes through registration instead of a collection initializer. The resulting state is the same as before: the inactive list is filled with default then camera, both are added in that order, and the camera mode ends up newest. The comment explaining that ordering stays true.

The second piece is a hook for leaving the stack. InputMode only has SwitchTo, which fires when a mode becomes newest. Nothing fires when a mode stops being active, so a build mode has no chance to clean up a preview or release state when it is removed. I add a virtual SwitchFrom with an empty body, taking the raycaster like SwitchTo does. Remove calls it right after moving the mode back to the inactive list and before the newest remaining mode gets SwitchTo, so the remaining mode's mask wins. The empty default means DefaultInputMode and CameraInputMode, which override SwitchTo but not this, behave exactly as now.

Remove also has an outright crash. It unconditionally reads activeModes[activeModes.Count-1]. If the default mode is removed and then the camera mode is removed, the list is empty at that point, so the index is -1 and the indexer throws. Worse, the mode has already been moved to the inactive list, so the state has changed under the exception. With the change, Remove only calls SwitchTo when at least one active mode remains. Otherwise the raycaster keeps whatever mask it last had, and the comment says that.

The third piece is dispatch. ProcessInput walks activeModes by index from the end and calls each handler. That is fragile as soon as a handler changes the list, which is exactly what a mode that finishes its job does.

Take active modes [Default, Camera, Build], with Build's handler removing Camera and returning true. With the present lines, i was 2, the list becomes [Default, Build], and at i = 1 the loop calls Build a second time, while Camera is still removed and correctly gets nothing. Now take the same stack, but Build removes Default. At i = 1 Build is called again, and Default never sees the event. Under the new lines, the loop walks a copy taken before the first handler runs. It skips any mode that is no longer in activeModes when its turn comes. In the first case Build is called once, Camera is skipped and Default gets the event. In the second case Build is called once, Camera gets it, and Default is skipped.

I considered two ways to make the loop safe. One is to defer Add and Remove until the dispatch ends. That would change what callers observe: today a handler that calls Add sees the mode in ActiveModes immediately, and SwitchTo runs at once. Deferring would break that quietly. The other is ToArray on every event, which allocates on every drag frame, and drag events arrive continuously. I take a middle path: a reusable buffer list for the snapshot, plus a depth counter. A nested dispatch, which could only happen if a handler raised another pointer event synchronously, gets its own fresh list so it cannot overwrite the buffer the outer loop is walking.

A try/finally restores the counter and clears the buffer when the outermost dispatch ends, so the router does not hold references to modes that were unregistered. The membership check is a linear Contains, but the stack holds a handful of modes, so that costs nothing measurable.

Modes added during a dispatch do not receive the event being dispatched, because they are not in the snapshot. Before, a mode added from inside a handler was also never reached, because the loop only moves toward lower indices and the new mode lands at the end. So that case behaves the same. A mode removed and re-added within the same dispatch is still in activeModes and so still gets its turn. That seems right, because it is active. The early return when a handler answers false is unchanged, and so is the UI-layer check that drops the event before anything runs.

The public ActiveModes property still hands out the live list, because other code may read it. I only extend its comment to point callers at Add and Remove so that modes get their hooks. The header comment of the file and the comment on the two lists are updated to mention registration, SwitchFrom and the snapshot, since both currently describe only Add and Remove moving modes between two fixed lists.

Tests should pin down a few things:
- Registering a second mode with an existing context returns false and leaves both lists alone.
- Registering then adding a custom mode calls its SwitchTo and makes it first in line for events.
- Removing it calls its SwitchFrom once and then the camera mode's SwitchTo.
- Removing every active mode no longer throws.
- Unregistering an active mode leaves it in neither list.
- A handler that removes an older mode and returns true causes that mode to be skipped, and no mode is invoked twice for one event.

@@ -3,8 +3,11 @@
  * as a singleton in Awake. Init must then be called with the camera: it reads the raycaster,
  * resolves the layer indices and builds the mode lists, starting with the default and camera modes
  * active. An event whose raycast hit the UI layer is dropped; any other event is offered to the
- * active modes from newest to oldest until one returns false. Add and Remove move modes between
- * the inactive and active lists, and the newest active mode sets the raycaster's event mask.
+ * active modes from newest to oldest until one returns false. Further modes can be registered and
+ * unregistered at runtime. Add and Remove move registered modes between the inactive and active
+ * lists, telling a mode through SwitchTo when it becomes newest and through SwitchFrom when it
+ * leaves the stack, and the newest active mode sets the raycaster's event mask. Each event is
+ * offered to a snapshot of the active modes, so handlers may change the stack while it runs.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,11 +22,21 @@
     // Our own version of an Input Event System with modes.
     public class InputMode {
         /// <summary>
-        /// InputModes finds a mode by this value and takes the first match in a list.
+        /// InputModes finds a mode by this value. Registration refuses a second mode with a
+        /// context that is already registered, so each context names at most one mode.
         /// </summary>
         public GameContext Context { get; protected set; }
         
+        /// <summary>
+        /// Called when the mode becomes the newest active mode, either because it was added or
+        /// because a newer mode was removed.
+        /// </summary>
         public virtual void SwitchTo (PhysicsRaycaster raycaster) {}
+        /// <summary>
+        /// Called once when the mode leaves the active list, through Remove or Unregister. The
+        /// newest remaining mode then receives SwitchTo and restores its raycaster mask.
+        /// </summary>
+        public virtual void SwitchFrom (PhysicsRaycaster raycaster) {}
         /// <summary>
         /// Each handler returns true to pass the event to the next older active mode and false to
         /// stop it there; these base versions stop it.
@@ -73,15 +86,24 @@
 
         /// <summary>
         /// modes holds the inactive modes and activeModes the active ones in the order they were
-        /// added. Add and Remove move a mode from one list to the other.
+        /// added. Register puts a mode into modes, Unregister takes it out of either list, and Add
+        /// and Remove move a mode from one list to the other.
         /// </summary>
         List<InputMode> modes;
         List<InputMode> activeModes;
+        // Copy of activeModes taken at the start of each dispatch, so handlers may add, remove or
+        // register modes without disturbing the loop that is calling them.
+        List<InputMode> dispatchModes = new List<InputMode> (3);
+        int dispatchDepth = 0;
         Camera _camera;
         ModuleRefs modules;
 
         public Camera Camera { get { return _camera; } }
         public ModuleRefs Modules { get { return modules; } }
+        /// <summary>
+        /// The live list of active modes, oldest first. Change it through Add and Remove so that
+        /// modes receive SwitchTo and SwitchFrom.
+        /// </summary>
         public List<InputMode> ActiveModes { get { return activeModes; } }
         
         public void Init (Camera cam) {
@@ -96,10 +118,10 @@
 
             // Adding the camera mode after the default mode puts it higher in the stack, so it
             // sees each event before the default mode.
-            modes = new List<InputMode> (3) {
-                new DefaultInputMode (),
-                new CameraInputMode ()};
+            modes = new List<InputMode> (3);
             activeModes = new List<InputMode> (3);
+            Register (new DefaultInputMode ());
+            Register (new CameraInputMode ());
             Add (GameContext.DEFAULT);
             Add (GameContext.CAMERA_CONTROL);
 
@@ -112,12 +134,56 @@
 
         void OnLevelManagerSetupComplete (NLevelManagerSetupComplete msg) {
             this.modules = msg.modules;
+        }
+
+        /// <summary>
+        /// Makes a mode known as an inactive mode, so that Add can later activate it by its
+        /// context. Returns false and leaves both lists untouched if the mode is null or a mode
+        /// with the same context is already registered, active or not.
+        /// </summary>
+        public bool Register (InputMode mode) {
+            if (mode == null) return false;
+            if (IsRegistered (mode.Context)) return false;
+            modes.Add (mode);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the mode with this context. An active mode is removed from the stack first, so
+        /// it receives SwitchFrom and the newest remaining mode receives SwitchTo. Returns false
+        /// if no mode with this context is registered.
+        /// </summary>
+        public bool Unregister (GameContext context) {
+            Remove (context);
+            int index = GetMode (modes, context);
+            if (index < 0) return false;
+            modes.RemoveAt (index);
+            return true;
+        }
+
+        public bool IsRegistered (GameContext context) {
+            return GetMode (modes, context) >= 0 || GetMode (activeModes, context) >= 0;
+        }
+
+        public bool IsActive (GameContext context) {
+            return GetMode (activeModes, context) >= 0;
+        }
+
+        /// <summary>
+        /// Registers the mode if its context is not yet known and then activates the mode that is
+        /// registered under that context. If another instance already holds the context, that
+        /// instance is the one activated.
+        /// </summary>
+        public void Add (InputMode mode) {
+            if (mode == null) return;
+            Register (mode);
+            Add (mode.Context);
         }
         
         public void Add (GameContext context) {
             int index = GetMode (modes, context);
             // Does nothing if the context is not among the inactive modes, including when it is
-            // already active.
+            // already active or was never registered.
             if (index < 0) return;
             
             InputMode mode = modes [index];
@@ -135,8 +201,12 @@
             activeModes.RemoveAt (index);
             
             modes.Add (mode);
-            // Restores the raycaster mask of whichever mode is now newest.
-            activeModes [activeModes.Count-1].SwitchTo (raycaster);
+            mode.SwitchFrom (raycaster);
+            // Restores the raycaster mask of whichever mode is now newest. With no active mode
+            // left the raycaster keeps its last mask.
+            if (activeModes.Count > 0) {
+                activeModes [activeModes.Count-1].SwitchTo (raycaster);
+            }
         }
 
         public void OnPointerDown (PointerEventData data) {
@@ -179,16 +249,29 @@
         /// fn selects the matching handler of a mode, such as im.OnDrag, as a predicate. Suppose
         /// the default and camera modes are active and a build mode was added later. A press goes
         /// to the build mode first, which returns false, so the camera and default modes never see
-        /// it.
+        /// it. The event goes to the modes that were active when it arrived: a mode removed by a
+        /// newer handler is skipped, and a mode added by a handler waits for the next event.
         /// </summary>
         void ProcessInput (PointerEventData data, Func<InputMode, Predicate<PointerEventData>> fn) {
             if (HitUI (data)) {
                 return;
             }
-            for (int i=activeModes.Count-1; i>=0; i--) {               
-                if (!fn.Invoke (activeModes [i]) (data)) {
-                    return;
+            // A nested dispatch must not overwrite the snapshot an outer one is still walking.
+            List<InputMode> snapshot = dispatchDepth == 0 ? dispatchModes : new List<InputMode> (activeModes.Count);
+            snapshot.Clear ();
+            snapshot.AddRange (activeModes);
+            dispatchDepth++;
+            try {
+                for (int i=snapshot.Count-1; i>=0; i--) {
+                    InputMode mode = snapshot [i];
+                    if (!activeModes.Contains (mode)) continue;
+                    if (!fn.Invoke (mode) (data)) {
+                        return;
+                    }
                 }
+            } finally {
+                dispatchDepth--;
+                snapshot.Clear ();
             }
         }
 
